The GOG and uninstall-key tests claim that duplicate folders are resolved in favour of the first hive, but the only current-user entries they register are exact duplicates of machine entries. Each test would still pass if the source never queried the current-user hive at all, so the "first hive wins" rule is never actually shown. The tests should prove that user-hive entries are read and kept when their folder is new, and dropped only when an earlier entry already claimed the folder. Losing per-user installs would otherwise go unnoticed.

In the GOG test, the registry holds four machine subkeys and one user subkey, "5". That user subkey points at folder A, which subkey "1" under WOW6432Node already points at. The expected list is Alpha, Beta and "3", and the comment explains that User copy is missing because A was already found under the machine hive. The uninstall test has the same shape. AlphaUser sits in the user hive with Alpha's folder, and `Assert.Single` expects only Alpha.

The trouble is that each test accepts two quite different implementations. In the one the tests describe, both hives are scanned and a folder seen earlier is skipped. In a broken one, `RegistryHiveScope.CurrentUser` is never queried. Both give exactly the same output for these inputs, because every user-hive entry is a duplicate. A source that dropped per-user installs would keep both tests green even though the method names promise that the first hive wins. The Ubisoft test does register a user-only uninstall entry, "Uplay Install 700", but that only covers the Ubisoft fallback path, not the GOG source or the plain uninstall source.

The weakness sits in the test data, not in the sources, so I only sharpen the cases. In each of the two tests I add a user-hive entry whose folder no machine entry claims. It has to appear in the output, and it has to come after the machine entries. The existing duplicate has to stay dropped. Together these separate "skipped because already seen" from "never read".

For GOG I add folder D and user subkey "7" with gameName "Delta" pointing at it. I also add plain-key machine subkey "6", which repeats folder A with gameName "Plain copy". This pins the other half of the comment: WOW6432Node is read before the plain key, and a duplicate inside the machine hive is dropped the same way as one across hives. Under the present data the output is [("Alpha", a), ("Beta", b), ("3", c)]. With the new data the plain key yields 2, 3, 4 and 6 in the order they were added. Entry 4 fails the folder check and entry 6 repeats A. Under the user key, 5 repeats A and 7 is new. The expected list becomes [("Alpha", a), ("Beta", b), ("3", c), ("Delta", d)]. If the user hive were ignored, Delta would be missing and the test would fail.

I keep the sequence assertion exact rather than a membership check, because the comment makes a claim about order. I also keep "5" in the user key and add "7" after it. If the source probably uses one set of seen folders across all keys, dropping 5 and keeping 7 from the same key shows that the decision is per folder, not per key.

For the uninstall test I add folder C and a user-hive entry "Gamma" with DisplayName "Gamma" pointing at C. The single-item assertion can no longer hold, so it becomes an ordered comparison of (DisplayName, InstallPath, Store, DiscoveryMethod) tuples: Alpha then Gamma, both with "registry" and "uninstall-key". The present lines yield one game, Alpha. The new data should yield Alpha from the machine hive and then Gamma from the user hive. NoName and Missing still fail for the same reasons, and AlphaUser is still dropped as a duplicate of Alpha's folder. The machine-before-user ordering is what the test name "TheFirstHiveWins" already implies, and the source probably enumerates LocalMachine first. The expected order rests on that.

I check each existing check to make sure nothing is loosened. Store and DiscoveryMethod are still asserted for every uninstall game, and now for two games instead of one. The GOG `Assert.All` over Store and DiscoveryMethod now also covers Delta. The NoName and Missing cases stay as they are. In the GOG test, subkey 4 still points at a missing folder and still has to vanish. Folder C in the uninstall test is created through `folder.Folder`, like every other folder, so it exists on disk and passes the existence filter.

The comments need updating where they would otherwise mislead. The GOG setup comment lists what each subkey does and must mention 6 and 7. The GOG assertion comment must say that Plain copy and User copy are dropped because WOW6432Node subkey 1 claimed A first, and that Delta shows the user hive is still read. The uninstall comment must describe Gamma as a user-only entry that is expected after Alpha.

The Ubisoft test already has a user-only entry and stays as it is. The file header's description of `TestRegistryReader` still holds, since the new subkeys are registered per hive and key path in order like the others. No test names change, and nothing outside this file refers to them.

@@ -20,23 +20,26 @@
     public async Task GogFallsBackThroughValueNamesSkipsMissingFoldersAndKeepsTheFirstHive()
     {
         using var folder = new TestFolder();
-        string a = folder.Folder("A"), b = folder.Folder("B"), c = folder.Folder("C");
+        string a = folder.Folder("A"), b = folder.Folder("B"), c = folder.Folder("C"), d = folder.Folder("D");
         // Subkey 1 uses lowercase path and has both gameName and name, 2 has InstallLocation and
-        // name, 3 has only PATH, 4 points at a missing folder, and 5 repeats folder A in the user
-        // hive.
+        // name, 3 has only PATH, 4 points at a missing folder, 6 repeats folder A in the plain
+        // machine key, 5 repeats folder A in the user hive, and 7 exists only in the user hive.
         var registry = new TestRegistryReader()
             .Add(Machine, @"SOFTWARE\WOW6432Node\GOG.com\Games", "1", ("path", a), ("gameName", "Alpha"), ("name", "Not this"))
             .Add(Machine, @"SOFTWARE\GOG.com\Games", "2", ("InstallLocation", b), ("name", "Beta"))
             .Add(Machine, @"SOFTWARE\GOG.com\Games", "3", ("PATH", c))
             .Add(Machine, @"SOFTWARE\GOG.com\Games", "4", ("PATH", Path.Combine(folder.Root, "Missing")), ("gameName", "Missing"))
-            .Add(User, @"SOFTWARE\GOG.com\Games", "5", ("PATH", a), ("gameName", "User copy"));
+            .Add(Machine, @"SOFTWARE\GOG.com\Games", "6", ("PATH", a), ("gameName", "Plain copy"))
+            .Add(User, @"SOFTWARE\GOG.com\Games", "5", ("PATH", a), ("gameName", "User copy"))
+            .Add(User, @"SOFTWARE\GOG.com\Games", "7", ("PATH", d), ("gameName", "Delta"));
 
         var games = await new GogInstallSource(registry, NoRelatedDirectories).DiscoverAsync(CancellationToken.None);
 
         // The order follows the keys: WOW6432Node first, then the plain key, then the user hive.
-        // gameName beats name, and the subkey name "3" is the last fallback. User copy is dropped
-        // because A was already found under the machine hive.
-        Assert.Equal([("Alpha", a), ("Beta", b), ("3", c)], games.Select(x => (x.DisplayName, x.InstallPath)));
+        // gameName beats name, and the subkey name "3" is the last fallback. Plain copy and User
+        // copy are dropped because A was already found under WOW6432Node, while Delta shows that
+        // the user hive is still read when its folder is new.
+        Assert.Equal([("Alpha", a), ("Beta", b), ("3", c), ("Delta", d)], games.Select(x => (x.DisplayName, x.InstallPath)));
         Assert.All(games, x => Assert.Equal(("gog", "registry"), (x.Store, x.DiscoveryMethod)));
     }
 
@@ -45,18 +48,22 @@
     {
         using var folder = new TestFolder();
         var a = folder.Folder("A");
+        var c = folder.Folder("C");
         // NoName lacks DisplayName, Missing points at an absent folder, and AlphaUser shares
-        // Alpha's folder from the user hive, so only Alpha survives.
+        // Alpha's folder from the user hive, so it is dropped. Gamma lives only in the user hive
+        // and must still be found after Alpha.
         var registry = new TestRegistryReader()
             .Add(Machine, Uninstall, "NoName", ("InstallLocation", folder.Folder("B")))
             .Add(Machine, Uninstall, "Missing", ("DisplayName", "Missing"), ("InstallLocation", Path.Combine(folder.Root, "Missing")))
             .Add(Machine, Uninstall, "Alpha", ("DisplayName", "Alpha"), ("InstallLocation", a))
-            .Add(User, Uninstall, "AlphaUser", ("DisplayName", "Alpha for the user"), ("InstallLocation", a));
+            .Add(User, Uninstall, "AlphaUser", ("DisplayName", "Alpha for the user"), ("InstallLocation", a))
+            .Add(User, Uninstall, "Gamma", ("DisplayName", "Gamma"), ("InstallLocation", c));
 
         var games = await new UninstallRegistryInstallSource(registry, NoRelatedDirectories).DiscoverAsync(CancellationToken.None);
 
-        var game = Assert.Single(games);
-        Assert.Equal(("Alpha", a, "registry", "uninstall-key"), (game.DisplayName, game.InstallPath, game.Store, game.DiscoveryMethod));
+        Assert.Equal(
+            [("Alpha", a, "registry", "uninstall-key"), ("Gamma", c, "registry", "uninstall-key")],
+            games.Select(x => (x.DisplayName, x.InstallPath, x.Store, x.DiscoveryMethod)));
     }
 
     [Fact]
